The drop-down list repeats itself in ways that make it harder to maintain than it needs to be. The scroll position for a selected title is worked out by two separate formulas, for odd and even item counts, although both express the same rule. The show/hide toggle and the grid layout request are each spelled out twice, and the row creation loop sits inside a check that can never fail. Each rule should be stated once and the redundant steps should go. Public methods, scroll positions, callback order and visibility must stay exactly as they are today.

The most awkward part is ViewReposition. It splits on whether itemLength is odd or even, and each branch computes its own itemCenter, unit and value. Anyone adjusting how the selection is centred has to change two formulas that look different and then convince themselves that they still agree. Nothing there says whether the two cases are meant to behave differently, so a reader has to do the algebra to find out.

Doing that algebra shows they are one formula. In the odd branch itemCenter is (itemLength - 1) / 2 exactly, so itemCenter minus the title is half of itemLength - 1 - 2 * title, and it is multiplied by 1.0f over the count less twice maxViewItem. In the even branch itemCenter is itemLength / 2, so (itemCenter - title) * 2 - 1 is exactly itemLength - 1 - 2 * title, multiplied by 0.5f over the same divisor. Both subtract the same product from 0.5f. The parity test only compensates for the integer division that defines itemCenter.

So I drop itemCenter and count in half steps from the middle of the list: itemLength - 1 - titleNumber * 2. That is always a whole number, whatever the parity, and one unit of 0.5f over the divisor serves every list. The even case becomes literally the same arithmetic. In the odd case the unit is halved and the integer factor doubled, and scaling a float by two is exact at these magnitudes, so I expect the same float and not merely a close one.

Some values make this concrete. With 7 items and title 3, the present odd branch has itemCenter 3 and a unit of one third, multiplied by zero, which gives 0.5; the single formula has zero half steps and also gives 0.5. With 6 items and title 3, the present even branch has a unit of 0.25 and a factor of -1, which gives 0.75; the new one has a unit of 0.25 and 6 - 1 - 6, again -1, so 0.75. With 9 items and title 3, the odd branch takes 0.2 times 1 from 0.5, and the new formula takes 0.1 times 2, both giving 0.3.

The formula could be reduced further, to the title minus 1.5 over the item count minus 4 when maxViewItem is 2. I prefer not to. That version hides the idea of measuring from the middle, buries maxViewItem inside a constant, and rounds differently, so results might drift in the last digit. Staying with 0.5f minus a distance keeps the shape a maintainer already knows.

The computation also happens earlier than it should. Today value is worked out before the range check, even when the title falls at either end and the result is thrown away. With 4 items the divisor is zero, so the present code produces an infinity and then ignores it. If the middle-range branch asks for the value itself, the calculation only runs for titles above 2 and no greater than itemLength - 2. That implies at least 5 items, so the divisor is at least 1.

I leave the assignments to scrollBar.value in their present order: first zero, then the middle value or 1. Folding them into one assignment looks tidy, but the scroll bar probably notifies listeners when its value changes, and the existing comment beside the assignment of 1 mentions a scroll bar bug workaround. I have no reason to disturb that sequence. For the same reason I do not clamp. With 5 items and title 3 the present formula yields 1.5 and the new one yields 1.5 as well, so whatever the bar does with that today it goes on doing.

ViewReposition takes the whole texts array but only uses its length, and it copies titleNumber into iteteNumber for no purpose. Passing the count makes the dependency honest, and the copy can go. The method is private, so its signature is free to change. The line just before the call already indexes texts with the title number, so I am not introducing a new demand on the array in the normal case.

The toggle is the next repetition. OnClickButton and OnClickItem both call ActiveChange with the negation of Backgrounds.activeSelf, and the explanation of why that state is used rather than dropdownActive sits on only one of them. A small private method gives that decision one home, with its explanation. I keep reading Backgrounds and do not switch to the flag, because changing the source of truth would be a behaviour question and not a simplification. OnClickItem keeps its comment about toggling rather than closing, since that still describes what it does.

The pair that sets m_grid.repositionNow and then calls scrollView.ResetPosition also appears twice, once after the button toggle and once after rows are created. It is a single request, to lay the grid out again and return to the start, so it gets one name. The order within the pair stays, as does its place after the toggle and after the loop.

In CreateDropDownList the loop is wrapped in a null check on dropDownListItem, yet the array has just been allocated with new in the same method, so the check is always true. It costs a level of indentation and suggests a failure that cannot occur. Setting tmpObj to null after the loop is equally idle, because the local goes out of scope at the end of the method. Inside the loop almost every statement starts with dropDownListItem [i]; a local for the row makes it plain that they all configure one object.

I considered moving the row setup into its own method, but passing texts[i] and ids[i] as arguments would evaluate them before Instantiate. If ids is shorter than texts, the failure would then arrive before the row is created and not after. It is a small difference, but a local variable gets the readability without it. The callback order matters more: the caller's delegate is assigned first and OnClickItem is appended after it, so the caller's code still runs before the list closes and the title changes.

Initial also hides touchDicision explicitly after sizing its collider. ActiveChange already sets that object's active state whenever it is not null, and Initial has called it with false by that point, so the second call only repeats the result. I remove it and let the comment say who does the hiding. I leave the title writes alone, though: the one in Initial indexes texts, and a shared method would evaluate that index before checking the label, which could introduce an exception where there is none now.

Nothing public moves. Callers use Initial, ActiveChange, OnClickButton and DropDownActive, and those keep their signatures and effects; the ones I know of pass 0 as the initial title, which leaves the bar at zero for any list of two or more items. A test should pin the scroll value for odd and even counts, including 7 and 6 items with title 3 and 9 with title 3, plus the edges at title 2 and at itemLength - 1. It should also check that the caller's callback runs before the title changes, and that the blocker is inactive after Initial.

@@ -48,14 +48,13 @@
 			titleLabel.text =texts[titleNumber];
 		}
 		//表示位置調整
-		ViewReposition (titleNumber, texts);
+		ViewReposition (titleNumber, texts.Length);
 
 		//サイズ指定
 		if (touchDicision != null && panel != null) {
 			// Sizes the background collider to the panel's visible area so that it covers the view
-			// while the list is open; like the list, it starts hidden.
+			// while the list is open. ActiveChange (false) above has already hidden it with the list.
 			touchDicision.GetComponent<BoxCollider>().size = new Vector3(panel.GetViewSize().x,panel.GetViewSize().y,0);
-			touchDicision.gameObject.SetActive(false);
 		}
 	}
 	/// <summary>
@@ -63,31 +62,16 @@
 	/// XをもとめてYを計算　X/y = -0.5~0.5
 	/// </summary>
 	/// <param name="titleNumber">Title number.</param>
-	/// <param name="texts">Texts.</param>
-	private void ViewReposition(int titleNumber,string[] texts){
-		// Worked example: with 7 items and title 3, itemCenter is 3 and unit is 1/(7-4), so value
-		// is 0.5. With 6 items and title 3, unit is 0.25 and value is 0.5 - 0.25*(0*2-1) = 0.75.
+	/// <param name="itemLength">Number of items in the list.</param>
+	private void ViewReposition(int titleNumber,int itemLength){
 		int maxViewItem = 2;//画面上に表示できるアイテム数　選択時に表示したい個数 -1 (titleを表示したい数で計算)
 
-		int iteteNumber = titleNumber;
-		int itemLength = texts.Length;
-		float value = 0;
-		if(itemLength % 2 == 1){
-			//奇数
-			int itemCenter = (int)(itemLength / 2);
-			float unit = 1.0f / ( (itemLength - (maxViewItem * 2)));
-			value = 0.5f -  unit *(itemCenter - iteteNumber);
-		}else{
-			int itemCenter = (int)(itemLength / 2);
-			float unit = 0.5f / ( (itemLength - (maxViewItem * 2))) ;
-			value = 0.5f -  unit *((itemCenter - iteteNumber) * 2 - 1);
-		}
 		// The default is the top. Indexes up to maxViewItem stay at 0, indexes above itemLength -
 		// maxViewItem pin to 1, and only the middle range uses the computed value.
 		scrollBar.value = 0;
 		
 		if(titleNumber > maxViewItem && titleNumber <= itemLength - maxViewItem){
-			scrollBar.value = value;
+			scrollBar.value = MiddleScrollValue (titleNumber, itemLength, maxViewItem);
 		}else if(titleNumber > itemLength - maxViewItem){
 			//こっちはスクロールバーのバグ対策
 			scrollBar.value = 1;
@@ -95,13 +79,32 @@
 	}
 
 	/// <summary>
+	/// Scroll bar value for a title in the middle range of the list, for odd and even item counts.
+	/// </summary>
+	/// <param name="titleNumber">Title number.</param>
+	/// <param name="itemLength">Number of items in the list.</param>
+	/// <param name="maxViewItem">Number of items at each end that need no computed value.</param>
+	private float MiddleScrollValue(int titleNumber,int itemLength,int maxViewItem){
+		// Distance from the middle of the list in half items, which is whole for any item count.
+		// Worked example: with 7 items and title 3, halfSteps is 0, so the result is 0.5.
+		// With 6 items and title 3, unit is 0.25 and halfSteps is -1, so the result is 0.75.
+		int halfSteps = itemLength - 1 - titleNumber * 2;
+		float unit = 0.5f / (itemLength - (maxViewItem * 2));
+		return 0.5f - unit * halfSteps;
+	}
+
+	/// <summary>
 	/// ドロップダウンボタンをクリックと表示と非表示を切り替える
 	/// </summary>
 	public void OnClickButton(){
-		// Toggles from the Backgrounds active state rather than the dropdownActive flag;
-		// ActiveChange keeps the two equal.
-		ActiveChange (!Backgrounds.activeSelf);
-		// Asks the grid to re-layout and snaps the scroll view back to its start.
+		ToggleActive ();
+		RequestLayout ();
+	}
+
+	/// <summary>
+	/// Asks the grid to re-layout and snaps the scroll view back to its start.
+	/// </summary>
+	private void RequestLayout(){
 		m_grid.repositionNow = true;
 		scrollView.ResetPosition ();
 	}
@@ -126,6 +129,14 @@
 		}
 	}
 	/// <summary>
+	/// Shows the list if it is hidden and hides it if it is shown.
+	/// </summary>
+	private void ToggleActive(){
+		// Toggles from the Backgrounds active state rather than the dropdownActive flag;
+		// ActiveChange keeps the two equal.
+		ActiveChange (!Backgrounds.activeSelf);
+	}
+	/// <summary>
 	/// 対応したドロップダウンメニューを生成
 	/// </summary>
     /// <param name="texts">表示するタイトル</param>
@@ -138,32 +149,28 @@
 		// content stays aligned with the new layout.
 		m_grid.onReposition =  new UIGrid.OnReposition (scrollView.ResetPosition);
 
-		if (dropDownListItem != null) {
+		for (int i=0; i<dropDownListItem.Length; i++) {
 			//ストリーミング設定対策
-			GameObject tmpObj;
-			for (int i=0; i<dropDownListItem.Length; i++) {
-				tmpObj = Instantiate (ListItem)as GameObject;
-				//内容入力系
-				dropDownListItem [i] = tmpObj.GetComponent<DropDownListItem> ();
-				//Item設定系
-				dropDownListItem [i].transform.parent = m_grid.transform;
-				//スケールが大きくなる辺りスキップ
-				dropDownListItem [i].transform.localScale = Vector3.one;
-				//アイテム表示の位置を均しくする
-				dropDownListItem [i].transform.localPosition = Vector3.zero;
-				dropDownListItem [i].ItemDataText = texts[i];
-				dropDownListItem [i].Initial(ids[i]);
-				// Assignment replaces any delegate on the fresh instance; the += below then
-				// appends OnClickItem, so it runs after the caller's callback.
-				dropDownListItem[i].callBack = callback;
-				//タイトル書き換えを登呂面倒なのでコールバック
-				dropDownListItem[i].callBack += new DropDownListItem.ButtonCallBack(OnClickItem);
-			}
-			tmpObj = null;
+			GameObject tmpObj = Instantiate (ListItem)as GameObject;
+			//内容入力系
+			DropDownListItem item = tmpObj.GetComponent<DropDownListItem> ();
+			dropDownListItem [i] = item;
+			//Item設定系
+			item.transform.parent = m_grid.transform;
+			//スケールが大きくなる辺りスキップ
+			item.transform.localScale = Vector3.one;
+			//アイテム表示の位置を均しくする
+			item.transform.localPosition = Vector3.zero;
+			item.ItemDataText = texts[i];
+			item.Initial(ids[i]);
+			// Assignment replaces any delegate on the fresh instance; the += below then
+			// appends OnClickItem, so it runs after the caller's callback.
+			item.callBack = callback;
+			//タイトル書き換えを登呂面倒なのでコールバック
+			item.callBack += new DropDownListItem.ButtonCallBack(OnClickItem);
+		}
 
-			m_grid.repositionNow = true;
-			scrollView.ResetPosition ();
-		}
+		RequestLayout ();
 	}
 	/// <summary>
 	/// アイテムクリック時のコールバック　複数ドロップダウンメニューの書き換えが面倒なのでここで処理
@@ -173,7 +180,7 @@
 	public void OnClickItem(int id,string _text){
 		// Toggles rather than closes; because the list is open whenever an item can be clicked,
 		// this hides it.
-		ActiveChange (!Backgrounds.activeSelf);
+		ToggleActive ();
 		if (titleLabel != null) {
 			titleLabel.text =_text;
 		}
